In the running strategies grid, a strategy can only be taken out through the Remove entry of the context menu. Nothing in the control responds to the keyboard for this, so clearing out several strategies means a right click and a menu pick for each one.

Pressing Delete on the grid should remove the strategy in the current row, in exactly the situations where the context menu offers Remove and in no others. Holding the key down must not take out several strategies in a row. What the menu entries offer and do should stay as it is.

Removal of a single strategy is reachable today through one path, the Remove command of the context menu. Its click handler takes the strategy out of the row's Tag, checks the mode and goes on to the removal. OnLoad connects manager events only, as far as the subscriptions around the place I am changing show, and I find no key handling among the control's event handlers. Someone working down the list therefore needs the mouse for every strategy, although Delete is the key most people would try first.

The difficulty is not catching the key but deciding when it may act. That decision currently sits in two places that do not agree. The popup handler shows Remove only when the strategy's base is a BacktestStrategyBase, the real-time flag matches the mode, and the backtest instrument manager is not a DatafeedPlaybackInstrumentManager. The click handler rejects only a mode mismatch. For playback, its comment says the instruments are left alone but the strategy itself is removed in either case.

With the menu that gap hardly matters, because a hidden entry cannot be clicked. A key has no such filter. If Delete simply ran the click handler's logic, it would remove a strategy during datafeed playback, where the menu deliberately withholds the command. So I put the popup's full condition into a method of its own, CanRemove, and have both the popup and the key handler ask it. The menu then keeps its present answers and the keyboard cannot drift away from them.

The mode comparison gets its own small method too, MatchesCurrentMode, since the popup's first case, the removal check and CanRemove all need it. It compares IsRealTimeStrategy with whether TimeFrameManager differs from StrategyManager.Backtest, which is the comparison the popup makes now. The removal code writes the same test as an inequality followed by a return, so negating the shared method gives the same outcome there. The popup no longer needs its local timefMan and loses it.

Take a strategy whose real-time flag is false while TimeFrameManager is Backtest, with no playback running. The comparison is false == false, so the mode matches, and if its base is a BacktestStrategyBase the menu shows Remove both today and afterwards. Pressing Delete on that row reaches no code in this control at present. With the new handler CanRemove returns true and the strategy goes through the same removal as the menu click.

Now keep that strategy but let TimeFrameManager be something other than Backtest. The comparison becomes false == true, so there is no match. The popup passes over its first case exactly as it does now, and Delete does nothing because CanRemove is false. Switching the first example to datafeed playback gives a third result: the mode matches, yet CanRemove is still false on its last condition. That is precisely the case the click handler's own check would have let through.

I considered having the key handler call DgvMain_RemoveCommand_Click directly. It would need a CommandEventArgs made up for the purpose, and it would still need the stricter condition in front of it. Splitting the click handler after it has resolved the row is cleaner: the handler finds the RunningStrategy, and RemoveStrategy does the rest with its body as it stands. RemoveStrategy keeps its own mode check, which is redundant for the key but preserves what a menu click does.

Key repeat is the edge case that worries me most. Windows sends KeyDown again and again while a key is held, and once a row is gone the grid will probably make a neighbouring row current. A slightly long press could then empty the list. A deleteKeyHeld flag, set on the first KeyDown and cleared on KeyUp, limits each press to one attempt. If focus leaves the grid before the key comes up, the flag stays set and the next press is swallowed until its own KeyUp. I accept that, because it fails towards removing too little.

Acting on KeyUp alone would also fire once per press and need no flag. But it would respond to a Delete that began in some other control or dialog and was merely released over the grid, which is a poor trigger for a removal. It would also come after the grid had already seen the KeyDown. Handling KeyDown lets me mark the event handled, so the standard DataGridView does not go on to process the key itself and possibly drop a row that the manager still holds.

The handler compares KeyData with Keys.Delete, so combinations with Shift, Ctrl or Alt pass through as before. It looks only at dgvMain.CurrentRow, as the popup does through its own grid reference, and so a wider selection still loses one strategy per press. Removing a whole selection would be a different feature with its own questions. The Tag test also covers an empty grid and any row that does not carry a RunningStrategy: nothing happens. I add no confirmation prompt, because the menu path I am sharing shows none in the part I am touching, and the two should feel the same.

Both key events are connected in OnLoad next to the manager subscriptions and disconnected in OnClosed next to their counterparts. The grid most likely dies with the control, so the second half is not strictly a matter of leaks. It does keep the two lists symmetrical, and it means a keystroke arriving after closing cannot start a removal.

A test should pin the agreement between key and menu. For each combination of real-time flag, mode, playback and strategy base, Delete should remove the strategy exactly when the popup makes Remove visible. Playback with a matching mode is the most valuable case, since that is where the two existing checks differ. Beyond that, two KeyDown events without a KeyUp between them should remove one strategy, and a KeyUp followed by another KeyDown should remove the next. Shift with Delete should remove nothing through this handler.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private bool sortRequired;
 		private int mouseOverRowIndex;
+		/// <summary>
+		/// Set while Delete is held down on the grid, so key repeat cannot remove one strategy
+		/// after another.
+		/// </summary>
+		private bool deleteKeyHeld;
 
 		#region Forms Designer
 
@@ -153,6 +158,8 @@
 			sm.RunningStrategyPropertyChanged += OnRunningStrategyPropertyChanged;
 			sm.RunningStrategyRemoving += OnRunningStrategyRemoving;
 			sm.RunningStrategyRemoved += OnRunningStrategyRemoved;
+			dgvMain.KeyDown += dgvMain_KeyDown;
+			dgvMain.KeyUp += dgvMain_KeyUp;
             // The chart takes its instrument and time frame from the parent state only when that
             // parent is a strategies workspace.
             var strategiesWorkspaceItemState = (ParentWorkspaceItemState as StrategiesWorkspaceItemState);
@@ -181,6 +188,8 @@
 			sm.RunningStrategyPropertyChanged -= OnRunningStrategyPropertyChanged;
 			sm.RunningStrategyRemoving -= OnRunningStrategyRemoving;
 			sm.RunningStrategyRemoved -= OnRunningStrategyRemoved;
+			dgvMain.KeyDown -= dgvMain_KeyDown;
+			dgvMain.KeyUp -= dgvMain_KeyUp;
 			atPLUpdate.Stop ();
 			dgvMain.SaveDGVState ();
 
@@ -450,6 +459,29 @@
 
 		#region Control Events
 
+		/// <summary>
+		/// Delete without modifiers removes the strategy in the current row, but only when the
+		/// context menu would offer Remove for it. The key is marked handled either way, so the
+		/// grid does not act on it itself. Each press removes at most one strategy.
+		/// </summary>
+		private void dgvMain_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+			e.Handled = true;
+			if (deleteKeyHeld)
+				return;
+			deleteKeyHeld = true;
+			if (dgvMain.CurrentRow?.Tag is RunningStrategy rs && CanRemove (rs))
+				RemoveStrategy (rs);
+		}
+
+		private void dgvMain_KeyUp (object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+				deleteKeyHeld = false;
+		}
+
 		private void DgvMainSelectAllItem_Click (object sender, EventArgs e)
 		{
             if (!(sender is NCommand menu))
@@ -497,7 +529,6 @@
 		/// </summary>
 		private void icmMain_Popup (object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			var timefMan = strategyManager.TimeFrameManager;
             if (!(sender is NContextMenu cm))
 				return;
             if (!(cm.Source is AlroniaDataGridView dgv))
@@ -506,9 +537,9 @@
 		        return;
 		    switch (rs.StrategyBase)
 		    {
-		        case BacktestStrategyBase backtest when rs.IsRealTimeStrategy == (timefMan != StrategyManager.Backtest):
+		        case BacktestStrategyBase backtest when MatchesCurrentMode (rs):
 		            DgvMain_AddCommand.Visible = false;
-		            DgvMain_RemoveCommand.Visible = !(strategyManager.GetInstrumentManager().Backtest is DatafeedPlaybackInstrumentManager);
+		            DgvMain_RemoveCommand.Visible = CanRemove (rs);
 		            break;
 		        case BacktestStrategyBase backtest:
                 {
@@ -567,8 +598,36 @@
 			var rs = r.Tag as RunningStrategy;
 			if (rs == null)
 				return;
-			var timefMan = strategyManager.TimeFrameManager;
-            if (rs.IsRealTimeStrategy != (timefMan != StrategyManager.Backtest)) // if real-time strategy is displayed in backtesting or backtest strategy is displayed in real-time:
+			RemoveStrategy (rs);
+		}
+
+		/// <summary>
+		/// True for a real-time strategy outside Backtest mode and for a non-real-time strategy
+		/// in Backtest mode.
+		/// </summary>
+		private bool MatchesCurrentMode (RunningStrategy rs)
+		{
+			return rs.IsRealTimeStrategy == (strategyManager.TimeFrameManager != StrategyManager.Backtest);
+		}
+
+		/// <summary>
+		/// Decides whether removal is offered to the user, both in the context menu and through
+		/// the Delete key.
+		/// </summary>
+		private bool CanRemove (RunningStrategy rs)
+		{
+			return rs.StrategyBase is BacktestStrategyBase
+				&& MatchesCurrentMode (rs)
+				&& !(strategyManager.GetInstrumentManager ().Backtest is DatafeedPlaybackInstrumentManager);
+		}
+
+		/// <summary>
+		/// Removes the strategy through the manager. Does nothing when the strategy belongs to the
+		/// other mode.
+		/// </summary>
+		private void RemoveStrategy (RunningStrategy rs)
+		{
+            if (!MatchesCurrentMode (rs)) // if real-time strategy is displayed in backtesting or backtest strategy is displayed in real-time:
                 return;
             // Only outside datafeed playback are the connected instruments handed to the
             // remove-instrument manager. The strategy itself is removed in either case.
